There is no way to restart the level in play. Another part of the game, such as a pause or fail panel, could push the same play-level event again. But the scenes already loaded for the level stay loaded, so a second copy of every scene lands on top of the first, and the switch to the play screen happens again while play is already showing.

Wanted: a way to replay the level that is loaded now from its start, and a way to ask which level that is. Starting any level while another is loaded should replace the old one cleanly.

Today the constructor keeps a local list, `levelScenes`, of every scene requested for the current level. That list is emptied in exactly one place: the `screenController.active` subscription, when the active screen becomes `screens.levelSelect.value`. The `ScreenEventPlayLevel` case loads scenes, adds them to that list and then calls `screenController.goToNextScreen(screens.play)` every time. Nothing looks at what is already loaded.

This is fine when the only path into a level is from level select, because arriving there clears the list. It breaks as soon as a level starts from anywhere else. Take a level that is one group of two blocks. That gives three scenes: the world data scene and the two block scenes. Under the present lines, pushing the same play event again from the play screen requests those three scenes once more. `levelScenes` then holds six names and two copies of each block sit at the same offsets. The screen controller is also asked to go to the play screen while it is the active one. The `ScreenEventChangeToScreen` case deliberately drops a change to the screen already shown, but the play case has no such guard. So the controller probably records play twice in its history, and back from play would land on play again.

The feature I want has two parts that callers can use. First, a public, read-only `currentLevel`, an `Option<ScreenEventPlayLevel>` that holds the event that started the level now loaded and is empty when none is. Second, a public `restartLevel()` that replays that level and returns whether it did anything. I store the whole event rather than the world and level separately. The event already carries both, and replaying it means pushing the very same object into `args.eventStream`. The restart then goes through the same path as a fresh start: the loading cover, `levelStarted`, scene loading and the screen switch. There is no second copy of the loading logic to drift out of step. `restartLevel` is just `currentLevel.fold(false, play => { push; return true; })`, which uses `fold` the same way the back handler already does.

The alternative the code suggests is to put restart logic next to the scene list inside the constructor, as another event case. But the file adds no new screen event types, and `ScreenEvent` lives elsewhere. And the existing play case is already the right place to do the work. Making that case safe to run while a level is loaded fixes restart and also covers any future "next level" button that pushes a different play event from the play screen.

So the play case starts by releasing whatever is loaded. I pull the unload loop out of the `active` subscription into a local function, `unloadLevel`. It unloads every name in `levelScenes`, clears the list and resets `currentLevel` to none. Both the level-select subscription and the play case call it, so the two can never disagree about what "no level loaded" means. The old comment about clearing the list so a scene is not unloaded twice moves with the loop, where it is still true.

Ordering inside the play case matters. The unload has to happen before any `load` call for the new level. `SceneManager.UnloadSceneAsync` takes the scene by name, and the new level may well use the same scene names, as it certainly does on a restart. If I unloaded after requesting the new scenes, the lookup by name could hit a freshly requested copy instead of the old one. Unloading first means that, at the moment of each unload call, only the old copy exists. I keep the cover going up before the unload, so the player never sees the level vanish and reappear. After unloading, I set `currentLevel` to `F.some(play)` and then load.

I do consider switching the list to `Scene` handles instead of names. That would make the order irrelevant. But it changes the `load` helper and the unload loop for no gain once the unload comes first, and a level that uses the same block scene twice behaves exactly as it does now. I leave the names.

The screen switch gets the same guard the change-to-screen case has. `goToNextScreen(screens.play)` is called only when `screenController.active.value` is not already `screens.play`. On a restart from the play screen, the controller is then left alone, so no second play entry goes into its history. From level select nothing changes: play is not active, and the call happens as before. One case still pushes play: a restart from a screen opened on top of play, such as settings. That matches what any change to play from there already does. The comment on the loading cover said the cover comes down after "the switch to the play screen". There may be no switch now, so I reword it to "once the play screen is shown".

With the same example under the new lines, a restart from the play screen unloads the three old scenes, empties the list and loads three new ones. `levelScenes` ends with three names, one copy of each block sits at its offset, and the active screen stays play. `restartLevel()` returns true. If `restartLevel()` is called on the start screen or after going back to level select, `currentLevel` is none. The call returns false and pushes nothing, so no level appears out of nowhere.

`currentLevel` is cleared in the same place the scenes are: when the player comes back to level select. Screens like settings, opened from play, leave both the scenes and `currentLevel` in place. A restart from there still works and returns the player to play. The comment above `levelScenes` says the list lives until the player is back on level select. That is no longer the only time it empties, so it now also mentions a new level replacing the old one.

One side effect is intended but worth naming. Because a restart re-runs the whole play case, `play.world.levelStarted(play.level)` is called again. Whatever that method counts or reports will count the restart as a new start of the level. That seems right for a replay from the beginning. The class summary comment gains a mention that the part can restart the level in play, since that is now part of its job.

Nothing that existing callers rely on changes. The constructors of `ScreensInitPartArgs`, `ScreensInitPart` and `ScreensInitPartFKR` keep their signatures. `screens` and `screenController` are untouched, so the purchases part, which reads `screensInitPart.screens`, sees the same object. The new members are additions. `currentLevel` has a private setter, so only this part decides which level is loaded.

A test should pin down several things. First, starting a level while another is loaded leaves exactly the new level's scenes in `levelScenes`, in load order. Second, a restart keeps the active screen as play and does not call `goToNextScreen`. Third, `restartLevel()` returns false and pushes no event when nothing is loaded, and true with the same event object when something is. Fourth, returning to level select both unloads the scenes and empties `currentLevel`. A last check that opening settings from play keeps `currentLevel` set would guard the case where the scenes deliberately stay loaded.

@@ -52,13 +52,21 @@
     }
   }
 
-  /** Builds the screens and turns the screen events into screen controller calls. */
+  /**
+   * Builds the screens and turns the screen events into screen controller calls. It also keeps
+   * track of the level that is loaded, so that level can be restarted.
+   */
   public class ScreensInitPart {
     public readonly ScreensInitPartArgs args;
     public readonly ScreensBinding.Init screens;
     public readonly ScreenController screenController;
     /** Set by the purchases part: back asks the subscription banner first. */
     public Option<SubscriptionBinding.Init> subscription;
+    /// <summary>
+    /// The event that started the level whose scenes are loaded now. It is none before the first
+    /// level and again once the player is back on level select.
+    /// </summary>
+    public Option<ScreenEventPlayLevel> currentLevel { get; private set; } = F.none<ScreenEventPlayLevel>();
 
     public ScreensInitPart(
       ScreensInitPartArgs args, IEnumerable<IScreen> additionalScreens, Option<GameCoinsModel> coinsModelOpt
@@ -96,8 +104,14 @@
       });
 
       // This holds every scene loaded for the current level until the player is back on level
-      // select.
+      // select or another level starts in its place.
       var levelScenes = new List<string>();
+      void unloadLevel() {
+        // Clearing the list keeps a scene from being unloaded twice.
+        foreach (var scene in levelScenes) SceneManager.UnloadSceneAsync(scene);
+        levelScenes.Clear();
+        currentLevel = F.none<ScreenEventPlayLevel>();
+      }
       void load(string scene, Vector2 offset) {
         SceneManager.LoadScene(scene, LoadSceneMode.Additive);
         levelScenes.Add(scene);
@@ -116,11 +130,9 @@
       }
       screenController.active.subscribe(s => {
         // Only coming back to level select unloads the level; other screens, such as settings
-        // opened from play, leave its scenes loaded. Clearing the list keeps a scene from being
-        // unloaded twice.
+        // opened from play, leave its scenes loaded.
         if (s != screens.levelSelect.value) return;
-        foreach (var scene in levelScenes) SceneManager.UnloadSceneAsync(scene);
-        levelScenes.Clear();
+        unloadLevel();
       });
 
       events.subscribe(e => {
@@ -132,9 +144,14 @@
           case ScreenEventAboutButtonClick _: screenController.goToNextScreen(screens.about); break;
           case ScreenEventPlayLevel play:
             play.world.levelStarted(play.level);
-            // The cover goes up before the scenes are requested and comes down after the switch to
-            // the play screen.
+            // The cover goes up before the scenes are requested and comes down once the play screen
+            // is shown.
             main.loadingCover.startedLoading(false);
+            // A level started while another one is loaded, such as a restart from the play screen,
+            // replaces it. The old scenes are released before the new ones are requested, so a
+            // scene that both levels share is looked up by name while only its old copy exists.
+            unloadLevel();
+            currentLevel = F.some(play);
             // This is either a list of block groups on the right or a single scene name on the
             // left. Each group loads its world data scene and then its blocks, so one group of two
             // blocks loads three scenes.
@@ -144,12 +161,23 @@
               foreach (var block in blocks.levelData) load(block.scenePath, block.offset);
             }
             if (level.isLeft) load(level.__unsafeGetLeft.name, default);
-            screenController.goToNextScreen(screens.play);
+            // Staying on the play screen keeps a restart from stacking a second play screen to go
+            // back through.
+            if (screenController.active.value != screens.play) screenController.goToNextScreen(screens.play);
             main.loadingCover.finishedLoading();
             break;
         }
       });
     }
+
+    /// <summary>
+    /// Plays the level that is loaded now again from its start, through the same path as the
+    /// first start. Returns false, and does nothing, when no level is loaded.
+    /// </summary>
+    public bool restartLevel() => currentLevel.fold(false, play => {
+      args.eventStream.push(play);
+      return true;
+    });
   }
 
   public class ScreensInitPartFKR : ScreensInitPart {
